Code that only needs to look up a slot, format a number or colour for display, or read the saved login choice has to depend on the whole of IHSClient today. Its signature then says nothing about what it really uses, and a stand-in for a test has to supply every model, controller and service as well. Please make it possible to depend on each of these three groups of members separately. IHSClient must still offer all of them under the same names, signatures and defaults, so that the existing client class and its callers compile and behave as before.

IHSClient is one flat contract. It opens with model properties such as HSPlayer and LobbyContainers, and the same body also declares gameListClient, the slot questions, the colour and number helpers and the three preferred-login methods. These groups have little to do with each other. They share an interface because one client object happens to answer for all of them, and the contract leaves no way to ask for less.

The cost falls on the consumer. A label that turns a balance into text needs FormatNumberString and nothing else, yet the only interface that declares that method is IHSClient. Its constructor or field therefore claims a dependency on jackpots, purchasing and service handles. Anyone reading it has to go through the body to learn that it only formats a number, and the compiler cannot stop it from reaching further later on.

Tests feel the same thing more sharply. A fake used to check what happens when no login is saved needs PreferredLoginMethod, RecordPreferredLogin and WipePreferredLogin. As things stand the fake must implement IHSClient, so it also needs HSPlayer, TapjoyService and whatever ISGClient demands, most of it as stubs that throw. That is enough friction to keep small pieces of lobby and login code from being tested at all.

I therefore want three narrow interfaces, with IHSClient inheriting them. IHSSlotCatalog takes gameListClient, GetNextSlotToUnlockData, GameIsInSlotTrack, GetSlotDataFromID and GetGameBrand. IHSDisplayFormatter takes both ConvertColor overloads and FormatNumberString. IHSPreferredLoginStore takes the three login methods. Each member is declared once, in its role, and reaches IHSClient through inheritance.

The grouping follows what the members already say about themselves. The comment on gameListClient ties its key to the ids that GameIsInSlotTrack and GetSlotDataFromID take, so the dictionary belongs beside those two. GetGameBrand sits next to the colour helpers at present, but it takes an HSSlotData and answers a question about a slot, so it goes with the catalogue. The login trio already shares one comment that describes it as a unit.

One alternative is to declare the small interfaces and also keep the same members in IHSClient. That would hide the inherited ones, draw a hiding warning for each, and leave two declarations to keep in step. Another is a set of wrapper classes around the client, but those add objects to create and pass around when the client can simply be handed over as the narrower type. Plain inheritance needs no new runtime code.

I leave the rest of IHSClient alone. The error-code pair stays, because code that maps an Exception to a number is probably service code that already holds the client. GetAppStoreLink stands alone and gains nothing from a role of its own. The model properties could be divided too, but there is no obvious line to divide them along, and a guessed one would be worse than none.

For the implementing class nothing should change. HSClient provides methods such as GetNextSlotToUnlockData, GetGameBrand and RecordPreferredLogin as public members, and a public member satisfies an interface method whichever interface in the inheritance chain declares it. The one form that would break is an explicit implementation written as IHSClient.Something for a moved member, since the qualifier has to name the declaring interface. I expect there is none, but gameListClient and the second ConvertColor overload are worth a search.

For callers, take a balance label that calls FormatNumberString(1500) on an IHSClient. Today the compiler finds the method on IHSClient and fills in isCredits as false. Afterwards it finds the method on IHSDisplayFormatter through IHSClient and still fills in false, because the default moves with the declaration. The same implementation runs with the same two arguments. Passing true explicitly, or by the name isCredits, works as before, since the parameter names do not change either.

ConvertColor is the case where a careless split would do harm. A call such as ConvertColor("FF0000", 128) must pick the overload with the int alpha, and ConvertColor("FF0000") the one without it. Keeping both overloads in the same role gives anyone who holds just the formatter the same choice that an IHSClient holder has. Splitting them up would leave the narrow type with half of the pair.

Inheriting from several interfaces brings one hazard that a single flat body does not have. If ISGClient already declares a member with the same name and signature as a moved one, IHSClient hides it at present, whereas afterwards the two would be siblings and a call through IHSClient would be ambiguous. That is unlikely, because such hiding would already produce a warning, but it still has to be checked. A full build settles it, since any ambiguous call is a compile error. The three new type names should be checked for clashes in the same build.

Reflection is the other place where a difference can be seen. Today typeof(IHSClient).GetMethod("GetSlotDataFromID") returns the method. Once the method lives on a base interface the same call returns null, because reflection on an interface type does not list inherited members. I doubt that anything looks the client contract up this way, but a search for typeof(IHSClient) is cheap. Any assembly built separately against the contract also needs a rebuild, which a Unity project probably does anyway.

Asset requests such as LobbyBackgroundAssetRequest cast their base client to IHSClient, and that keeps working, because the object still implements that type. From there any consumer can move to a narrower type when someone next touches it, since an IHSClient converts implicitly to each role. Nothing has to migrate at once. The header comment does need to change, because it describes slot lookup, formatting and login storage as helpers that IHSClient itself adds.

The compiler proves most of this, so the tests can be few. One should write a fake that implements only IHSPreferredLoginStore, with three methods and no models, and pass it to a method that takes that type. Another should assign one client to an IHSClient variable and to an IHSDisplayFormatter variable and check that FormatNumberString(1500) gives the same text through both, with isCredits omitted and with it set to true. A similar check on GetSlotDataFromID through IHSSlotCatalog covers the remaining role.

@@ -1,8 +1,10 @@
 /*
  * Declares the HS client contract. IHSClient extends ISGClient with one access point for the
  * game's feature models, its jackpot and purchase controllers, and its service handles. It also
- * adds helpers for slot lookup, error-code mapping, number and colour formatting, texture download
- * and preferred-login storage. The smaller interfaces above it describe shapes that several models
+ * adds helpers for error-code mapping and texture download, and takes in three role interfaces:
+ * IHSSlotCatalog for slot lookup, IHSDisplayFormatter for number and colour formatting, and
+ * IHSPreferredLoginStore for preferred-login storage. Code that needs one role only can depend on
+ * that interface alone. The shared model interfaces at the top describe shapes that several models
  * share.
  */
 using UnityEngine;
@@ -48,7 +50,63 @@
 	}
 	#endregion
 
-	public interface IHSClient : ISGClient
+	#region Client Role Interfaces
+	/// <summary>
+	/// The game list together with the lookups that are made against it.
+	/// </summary>
+	public interface IHSSlotCatalog
+	{
+		/// <summary>
+		/// Slot data is keyed by an int, the same kind of id that GameIsInSlotTrack and
+		/// GetSlotDataFromID take.
+		/// </summary>
+		Dictionary<int, HSSlotData> gameListClient {get; set;}
+
+		/// <summary>
+		/// Returns an int and also passes the matching slot data out, so callers get both from one
+		/// call.
+		/// </summary>
+		int GetNextSlotToUnlockData(out HSSlotData slotData);
+		bool GameIsInSlotTrack(int gameId);
+		HSSlotData GetSlotDataFromID(int gameId);
+		GameBrand GetGameBrand(HSSlotData slotData);
+	}
+
+	/// <summary>
+	/// Turns raw values into the colours and number strings that the UI shows.
+	/// </summary>
+	public interface IHSDisplayFormatter
+	{
+		Color ConvertColor(string aHexColor);
+
+		/// <summary>
+		/// Same as the one-argument overload, but the alpha is given separately as an int.
+		/// </summary>
+		Color ConvertColor(string aHexColor, int alpha);
+
+		/// <summary>
+		/// isCredits defaults to false, so callers must pass true to get the credits form.
+		/// </summary>
+		string FormatNumberString(long amt, bool isCredits = false);
+	}
+
+	/// <summary>
+	/// Keeps the player's login choice.
+	/// </summary>
+	public interface IHSPreferredLoginStore
+	{
+		/// <summary>
+		/// This method and the next two read, store and clear the saved login choice.
+		/// </summary>
+		LoginMethod PreferredLoginMethod();
+
+		void RecordPreferredLogin(LoginMethod method);
+
+		void WipePreferredLogin();
+	}
+	#endregion
+
+	public interface IHSClient : ISGClient, IHSSlotCatalog, IHSDisplayFormatter, IHSPreferredLoginStore
 	{
 		HSPlayerModel HSPlayer { get; }
 		HSLobbyContainersModel LobbyContainers { get;}
@@ -91,25 +149,12 @@
 		HSMichaelJacksonGFSSModel MichaelJacksonGFSSModel {get; set;}
 		HSCurrentVersionModel CurrentVersionModel {get; set;}
 
-		/// <summary>
-		/// Slot data is keyed by an int, the same kind of id that GameIsInSlotTrack and
-		/// GetSlotDataFromID take.
-		/// </summary>
-		Dictionary<int, HSSlotData> gameListClient {get; set;}
 		List<string> loadingTextList {get;}
 
 		/*** CONTROLLER ***/
 		HSJackpotController JackpotController { get; }
 		HSUnibillPurchaseController Purchasing { get; }
 		bool ShowSoftUpdate {get;set;}
-
-		/// <summary>
-		/// Returns an int and also passes the matching slot data out, so callers get both from one
-		/// call.
-		/// </summary>
-		int GetNextSlotToUnlockData(out HSSlotData slotData);
-		bool GameIsInSlotTrack(int gameId);
-		HSSlotData GetSlotDataFromID(int gameId);
 		
 		/// <summary>
 		/// This method and the next form a pair: one maps an exception to a numeric code, the other
@@ -128,32 +173,9 @@
 		/// </summary>
 		IEnumerator DownloadTexture(string url, UnityEngine.Events.UnityAction<Texture2D, string> callback);
 		
-		GameBrand GetGameBrand(HSSlotData slotData);
-
-		Color ConvertColor(string aHexColor);
-
-		/// <summary>
-		/// Same as the one-argument overload, but the alpha is given separately as an int.
-		/// </summary>
-		Color ConvertColor(string aHexColor, int alpha);
-
-		/// <summary>
-		/// isCredits defaults to false, so callers must pass true to get the credits form.
-		/// </summary>
-		string FormatNumberString(long amt, bool isCredits = false);
-
 		/*** SERVICES ***/
 		IHSFacebookService FacebookService {get;}
 		ISGCrittercismService CrittercismService {get;}
 		ISGTapjoyService TapjoyService {get;}
-
-		/// <summary>
-		/// This method and the next two read, store and clear the saved login choice.
-		/// </summary>
-		LoginMethod PreferredLoginMethod();
-
-		void RecordPreferredLogin(LoginMethod method);
-
-		void WipePreferredLogin();
 	}
 }
